The small-scale breakdown line holds JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE as text only. Code that wants to add up or compare them must parse each string itself, and nothing distinguishes a blank entry from one that is not a number. Let each of the five also be read as a number, with no value when the text is blank or unreadable, and let the line say whether any of them holds unreadable text. Bound screens must follow when the text changes. The stored text and existing assignments must stay exactly as they are.

The entity is a plain carrier. Each of the five setters I care about, JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE, stores the incoming string in its field and then calls RaisePropertyChanged with that one property name. Nothing looks at the content, so whatever text arrives is whatever text a reader gets back.

That is fine for moving a row from one place to another, but awkward once somebody needs the value behind the text. Any sum or comparison has to start with a parse, and every caller picks its own culture, its own treatment of spaces and its own answer for a failed parse. The five are probably all meant to hold numbers, so the rule for reading them belongs beside the fields, where it is decided once.

Callers already depend on the string shape. The save code in the client assigns item.JXSE and item.SJKCJE straight across, and the data access class tests entity.KCHMSXSE with string.IsNullOrEmpty before it builds a parameter. Retyping the properties to decimal? would break both and would also lose the exact text, such as group separators. So the strings stay the only thing that is stored, and the numeric side is a read-only view over them.

I give each of the five a counterpart with the suffix Decimal, typed decimal?, whose getter parses the backing field on demand. I could keep parsed copies in extra fields filled by the setters, but then two pieces of state would have to agree. Parsing one short string is cheap, and a derived getter can never be out of step with its text.

Null has to cover two situations: text that is blank and text that is not a number. For a sum they are alike, yet for a screen or a check before saving they are not, because the second is a mistake somebody should correct. HasUnreadableFigure therefore answers that one question for the whole line. A caller who wants to know which of the five is at fault can look for the one with non-blank text and a null counterpart, so a list of names seems unnecessary.

For the parse I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal rather than double keeps a text like 0.10 exact. The invariant culture makes the answer independent of the machine's regional settings, which matters because the same string should not mean different things on two desks. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, and it refuses exponents, currency signs and percent signs.

Take JXSE assigned the text 1,200.50. Today the field holds that string, the only change call is for JXSE, and a caller wanting the number has to deal with the comma on its own. With the new lines JXSE still returns 1,200.50 character for character, JXSEDecimal gives the decimal 1200.50, and the change calls are JXSE, then JXSEDecimal, then HasUnreadableFigure.

Now take MSE assigned 12..5 on an otherwise empty line. At present it is stored and announced like any other value, and nothing on the entity hints at a problem. Afterwards it is still stored and returned unchanged, but MSEDecimal is null and HasUnreadableFigure is true. Assigning 12.5 next brings MSEDecimal to 12.5 and the flag back to false, and the setter announces both so that a bound control can refresh.

The notifications are the part that is easy to get wrong. A derived property with no change call of its own leaves a binding showing the old number. Each of the five setters therefore goes through one private helper that raises the text name first, then the counterpart, then the flag. Keeping the text name first means a listener that knows only the existing names sees them in the order it does now. The helper builds the counterpart's name from the suffix, so the naming has to stay regular.

A caller can notice this: a handler subscribed to every change now hears three calls for these five setters where it heard one. A handler that filters by name is unaffected. I raise the flag on every assignment even when its value has not moved, which matches the setters, since they also announce without comparing old and new. Comparing first would save little and would introduce a second convention in the class.

There are some edges to settle. Null, an empty string and a string of spaces all give a null counterpart and do not set the flag. A zero or a negative number is a proper reading, not an error. A number too large for decimal fails the parse, so it counts as unreadable instead of throwing, which is right for a getter that a binding may call at any time. A group separator in an odd position, as in 1,2, is accepted and reads as 12, because the framework does not check group sizes; I accept that leniency in return for reading ordinary grouped text.

I deliberately leave arithmetic between the five alone. It is tempting to go on and derive one of them from the others, but nothing here states such a rule, and a wrong guess would put invented numbers on a form. The setters do not reject anything either: refusing or cleaning text would alter what existing callers get back, and reporting it through the flag leaves the decision with them.

The counterparts are public properties, because bindings need properties and not methods. They have no setter, so nothing can assign to them by accident. The data access class names each column it writes, so it does not pick them up. If some other code walks the properties of an entity by reflection, it would meet six new ones, and that still has to be checked. The class comment, which says the type matches the MSXMMX1 entity property for property, and the constructor comment, which says everything starts null, both need rewording, since the flag starts false and the counterparts exist only here.

A test should pin down the readings for null, blank, 0, -5, 1,200.50 and 12..5, with the flag checked beside each. It should do so under a culture that uses a decimal comma, to prove the regional setting has no influence. It should also record the change calls for each of the five setters, asserting both names and order, because a mistyped name there would compile cleanly. A last case would set two unreadable texts, correct one, and expect the flag to stay true until the other is corrected as well.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 /*
  * Models one line of a breakdown table as a BaseEntity subclass with twelve string properties and
  * a nullable int CZWDXH. Each setter stores its value before calling RaisePropertyChanged with the
- * property's name. It mirrors the MSXMMX1 entity property for property, except that it carries XM
+ * property's name. JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE can also be read as numbers through
+ * read-only counterparts, and their setters raise the change calls for those too. The writable
+ * properties mirror the MSXMMX1 entity property for property, except that this type carries XM
  * where MSXMMX1 carries MSXZDM and MSXZMC. Mapping code between the two must handle that column
  * separately.
  */
@@ -118,7 +122,7 @@
             set
             {
                 _JXSE = value;
-                this.RaisePropertyChanged("JXSE");
+                this.RaiseFigureChanged("JXSE");
             }
         }
         public string KCHMSXSE
@@ -130,7 +134,7 @@
             set
             {
                 _KCHMSXSE = value;
-                this.RaisePropertyChanged("KCHMSXSE");
+                this.RaiseFigureChanged("KCHMSXSE");
             }
         }
         public string LC
@@ -154,7 +158,7 @@
             set
             {
                 _MSE = value;
-                this.RaisePropertyChanged("MSE");
+                this.RaiseFigureChanged("MSE");
             }
         }
         public string MZXSE
@@ -166,7 +170,7 @@
             set
             {
                 _MZXSE = value;
-                this.RaisePropertyChanged("MZXSE");
+                this.RaiseFigureChanged("MZXSE");
             }
         }
         public string SJKCJE
@@ -178,7 +182,7 @@
             set
             {
                 _SJKCJE = value;
-                this.RaisePropertyChanged("SJKCJE");
+                this.RaiseFigureChanged("SJKCJE");
             }
         }
         public string XM
@@ -207,11 +211,94 @@
         }
         #endregion Property
 
+        #region Figure
+
+        /// <summary>
+        /// The Decimal properties read the text of their counterparts as numbers. They are null when
+        /// the text is blank or is not a number.
+        /// </summary>
+        public decimal? JXSEDecimal
+        {
+            get
+            {
+                return ReadFigure(_JXSE);
+            }
+        }
+        public decimal? KCHMSXSEDecimal
+        {
+            get
+            {
+                return ReadFigure(_KCHMSXSE);
+            }
+        }
+        public decimal? MSEDecimal
+        {
+            get
+            {
+                return ReadFigure(_MSE);
+            }
+        }
+        public decimal? MZXSEDecimal
+        {
+            get
+            {
+                return ReadFigure(_MZXSE);
+            }
+        }
+        public decimal? SJKCJEDecimal
+        {
+            get
+            {
+                return ReadFigure(_SJKCJE);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the five holds text that is neither blank nor a number.
+        /// </summary>
+        public bool HasUnreadableFigure
+        {
+            get
+            {
+                return IsUnreadableFigure(_JXSE)
+                    || IsUnreadableFigure(_KCHMSXSE)
+                    || IsUnreadableFigure(_MSE)
+                    || IsUnreadableFigure(_MZXSE)
+                    || IsUnreadableFigure(_SJKCJE);
+            }
+        }
+
+        /// <summary>
+        /// Raises the text property first, then the two properties derived from it.
+        /// </summary>
+        private void RaiseFigureChanged(string name)
+        {
+            this.RaisePropertyChanged(name);
+            this.RaisePropertyChanged(name + "Decimal");
+            this.RaisePropertyChanged("HasUnreadableFigure");
+        }
+
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadableFigure(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadFigure(text).HasValue;
+        }
+        #endregion Figure
+
         #region 构造函数
 
         /// <summary>
-        /// An instance starts with all properties null. Fill it through the setters, each of which
-        /// raises its own change call in the order the caller assigns them.
+        /// An instance starts with all properties null, apart from HasUnreadableFigure, which is
+        /// false. Fill it through the setters, each of which raises its own change calls in the order
+        /// the caller assigns them.
         /// </summary>
         public UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX2Entity() { }
 
